Switching "return all candidate data" on and then off again loses the user's choice of USA return values. Switching on ticks every box, and switching off leaves every box empty, so somebody who only wanted to see the effect has to pick the fields again from memory. Switching off should bring back the boxes as they stood before switching on. Where there is no earlier choice, as after loading a model that already asks for all candidate info, switching off should still clear every box. What gets saved to the model must stay as it is.

The trouble sits in AllCustomData. It takes one flag, sets the panel's Enabled to the opposite, and then assigns that same flag to all ten check boxes. With true everything is ticked and locked; with false everything is unticked and unlocked. Nothing reads the boxes before they are overwritten, so the choice the user made by hand is gone as soon as the method is called with true, and the call with false has nothing to go back to.

Take a user who has ticked Census and Postal only. Under the present lines AllCustomData(true) gives ten ticked boxes and AllCustomData(false) gives ten empty ones. Census and Postal are lost, and if the user then saves, the empty choice is what reaches the model. With the new lines the first call notes that only those two are on, ticks all ten, and the second call leaves exactly Census and Postal ticked.

The panel that hosts this control passes its ReturnAllCandidateData value straight into AllCustomData, and also calls LoadChanges and SaveChanges on the control. So the host already tells the control everything it needs, and the memory can live inside the control. I keep all three signatures and the ten properties as they are, and the host needs no change to benefit.

To remember a choice I need the boxes as a group. Ten separate bool fields would work, but they would add another tenfold list to a file that already repeats one in each public method. An array of the check boxes, filled in the constructor right after InitializeComponent, lets a choice be a plain bool array in the same order, and reading, restoring and setting all boxes become three short loops. The array has to be filled after InitializeComponent because the designer fields are null before that.

Remembering alone is not enough; I also have to know whether the boxes are currently forced. If AllCustomData(true) arrives twice in a row, a naive second reading would see ten ticked boxes and store them as the user's choice, so switching off would leave everything on. A selectionForced flag guards against that: the boxes are read only when the flag is not yet set.

The panel's Enabled property looks like a ready-made flag, since AllCustomData sets it to the opposite of include. I don't want to lean on it. In Windows Forms a control reports itself as disabled when any of its parents is disabled, so a disabled host would look like a forced selection. The all-candidate branch of LoadChanges also ticks every box without touching Enabled, so the two states are not the same thing even today.

LoadChanges needs attention because it can force the boxes on by itself. When the model asks for all candidate info it ticks all ten and returns without reading the stored choices. If the host then calls AllCustomData(true), which it probably does once its own option is set from the model, the control must not mistake those ten ticks for a choice. So LoadChanges sets selectionForced from the model's value and drops whatever was remembered.

For such a model, switching off then clears every box, exactly as it does now. I considered reading the stored per-field values as the choice to return to, but SaveChanges writes the boxes as they stand, so a model saved while everything is forced on holds ten trues. Restoring those would leave every box ticked after switching off, which is worse than the empty panel users get today. The existing comment about not reading the stored choices therefore remains correct.

For a model that does not ask for all candidate info, LoadChanges clears the flag and the memory, then goes on to read the fields as before. Suppose the user ticks Segment, switches all data on, and another model is loaded that contains only DPV. The remembered Segment belongs to the old state and must not come back later. After the load the boxes follow the new model, and the next AllCustomData(true) notes DPV as the choice to restore.

In the false case I take the remembered array into a local variable and reset both fields before touching any box. Each box that changes raises ContentChanged, and a handler is free to call back into the control, so the state should already be consistent by then. One consequence is that a second AllCustomData(false) with nothing remembered clears the boxes, as the call does now. A check box raises its changed event only on a real change, so the host probably makes that call once per switch; that is worth confirming in the host before relying on it.

The event does shift slightly for subscribers. Setting Checked to the value it already has raises nothing, so switching off now raises ContentChanged only for boxes that were not in the user's choice. In the Census and Postal example, switching on raises it eight times in both versions, while switching off raises it ten times today and eight times afterwards. If the user had all ten ticked, switching off raises none, because the boxes do not change. I put that rule into the event's summary, since it now matters more to a subscriber.

Saving stays untouched. While the boxes are forced on, SaveChanges goes on writing them as on, and the remembered choice lives only in the control. Storing it as well would let it survive closing and reopening the panel, but it would put something new into saved data, or change values that other readers probably rely on. I'd rather say plainly in the summary of SaveChanges that the remembered choice is not stored.

The summary above AllCustomData has to be rewritten, because its statement that passing false clears every box stops being the whole truth. It should say that true remembers, that false restores, and that false clears when there is nothing to restore. The part about the panel being disabled while include is true stays valid, as the Enabled assignment remains the first thing the method does in either direction.

A test can drive the control through its public members. It should tick Census and Postal, call AllCustomData with true and then false, and expect just those two. It should repeat that with true called twice, and check that loading a model with returnAllCandidateInfo set, followed by true and false, ends with ten empty boxes. A last case loads a plain model while the boxes are forced on and checks that the older choice never reappears. Counting ContentChanged during the first case pins down the eight and eight.

@@ -9,15 +9,39 @@
     /// </summary>
     public partial class UserControlUSReturnValues : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Every box of the panel. A remembered choice holds one value per box, in this order.
+        /// </summary>
+        private readonly CheckBox[] returnValueBoxes;
+
+        /// <summary>
+        /// True while the boxes are forced on, by AllCustomData or by a loaded model.
+        /// </summary>
+        private bool selectionForced;
+
+        /// <summary>
+        /// The boxes as they stood before AllCustomData forced them on, or null when there is
+        /// no earlier choice to go back to.
+        /// </summary>
+        private bool[] rememberedSelection;
+        #endregion
+
         public UserControlUSReturnValues()
         {
             InitializeComponent();
+            returnValueBoxes = new CheckBox[]
+            {
+                checkBoxOthers, checkBoxIntersection, checkBoxSegment, checkBoxShortAddress,
+                checkBoxCensus, checkBoxPostal, checkBoxCenterline, checkBoxSuiteLink,
+                checkBoxLACS, checkBoxDPV
+            };
         }
 
         #region Event
         /// <summary>
         /// Raised on every change of a box, including changes made by LoadChanges and
-        /// AllCustomData.
+        /// AllCustomData. A box that already has the value it is given raises nothing.
         /// </summary>
         public event EventHandler ContentChanged;
         #endregion
@@ -87,7 +111,8 @@
         #region Public Methods
         /// <summary>
         /// As in the France panel, each choice is kept both in the custom field list and as
-        /// "True"/"False" on its own model property.
+        /// "True"/"False" on its own model property. Boxes that are forced on are saved as on;
+        /// the choice remembered by AllCustomData is not stored.
         /// </summary>
         public void SaveChanges(ref GlobalGeocodeModel model)
         {
@@ -106,22 +131,19 @@
             model.saveReturnValues(GlobalGeocodeModel.USA_DPV_VACANT, DPV);
         }
 
+        /// <summary>
+        /// The loaded model replaces any choice that AllCustomData has remembered.
+        /// </summary>
         public void LoadChanges(GlobalGeocodeModel model)
         {
+            selectionForced = Convert.ToBoolean(model.returnAllCandidateInfo);
+            rememberedSelection = null;
+
             // When all candidate info is requested, every box is forced on and the stored
             // per-field choices are not read.
-            if (Convert.ToBoolean(model.returnAllCandidateInfo))
+            if (selectionForced)
             {
-                Others = true;
-                Intersection = true;
-                Segment = true;
-                ShortAddress = true;
-                Census = true;
-                Postal = true;
-                Centerline = true;
-                SuiteLink = true;
-                LACS = true;
-                DPV = true;
+                SetAllBoxes(true);
                 return;
             }
             Others = model.isLoadReturnValue(GlobalGeocodeModel.USA_OTHER);
@@ -137,22 +159,31 @@
         }
 
         /// <summary>
-        /// The panel is disabled while include is true so the forced selection cannot be edited;
-        /// passing false clears every box.
+        /// The panel is disabled while include is true so the forced selection cannot be edited.
+        /// Passing true remembers the boxes as they stand; passing false puts them back, or
+        /// clears every box when nothing is remembered.
         /// </summary>
         public void AllCustomData(bool include)
         {
             tableLayoutPanelCustomData.Enabled = !include;
-            checkBoxOthers.Checked = include;
-            checkBoxIntersection.Checked = include;
-            checkBoxSegment.Checked = include;
-            checkBoxShortAddress.Checked = include;
-            checkBoxCensus.Checked = include;
-            checkBoxPostal.Checked = include;
-            checkBoxCenterline.Checked = include;
-            checkBoxSuiteLink.Checked = include;
-            checkBoxLACS.Checked = include;
-            checkBoxDPV.Checked = include;
+            if (include)
+            {
+                // Boxes that are already forced on are not the user's choice.
+                if (!selectionForced)
+                    rememberedSelection = ReadSelection();
+                selectionForced = true;
+                SetAllBoxes(true);
+                return;
+            }
+
+            // Reset the state first, the boxes raise ContentChanged while they are set.
+            bool[] selection = rememberedSelection;
+            rememberedSelection = null;
+            selectionForced = false;
+            if (selection != null)
+                ApplySelection(selection);
+            else
+                SetAllBoxes(false);
         }
         #endregion
 
@@ -162,6 +193,26 @@
                 ContentChanged(this, EventArgs.Empty);
         }
 
+        private bool[] ReadSelection()
+        {
+            bool[] selection = new bool[returnValueBoxes.Length];
+            for (int i = 0; i < returnValueBoxes.Length; i++)
+                selection[i] = returnValueBoxes[i].Checked;
+            return selection;
+        }
+
+        private void ApplySelection(bool[] selection)
+        {
+            for (int i = 0; i < returnValueBoxes.Length; i++)
+                returnValueBoxes[i].Checked = selection[i];
+        }
+
+        private void SetAllBoxes(bool isChecked)
+        {
+            foreach (CheckBox box in returnValueBoxes)
+                box.Checked = isChecked;
+        }
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             OnControlChanged();
